When all winning lines are shown together, a symbol shared by several lines moves further towards the camera for each line it belongs to, so winning symbols end up at different depths. Every raised symbol, including the one animated in place of the extending wild, should sit the same 0.6 in front of its own resting depth, however many times it is raised, so the layering stays predictable.

AdditionalIconAnimation raises winning icons by adding -0.6 to the z of localPosition. That is only right if each icon is at rest when the method runs. The line-by-line coroutine takes care of this by calling StopAllAdditionalIconAnimation before each line. The show-all display probably calls the method once per winning line with no reset in between, so there the offset accumulates. The comment above the loop relies on the reset to prevent build-up, but nothing in the loop itself prevents it.

Take an icon resting at z 0 that belongs to three winning lines. Under the present code, three calls without a reset take it to -0.6, then -1.2, then -1.8, while an icon on a single line stays at -0.6. If the depth is worked out from OriginalPosition instead, every call gives 0 - 0.6, so both icons finish at -0.6. Raising an icon twice then has the same result as raising it once, which is the property I want.

I could call the reset between lines in show-all mode, but the reset also stops icon animations, so each line would probably undo the display of the one before it. Keeping a set of icons already raised would work within one pass, but it would need clearing at the right moments. Setting the depth from the resting position needs no extra state. I change only z and keep the current x and y, because the present addition leaves those two alone as well.

PlayCurrentSymbolAnimation has a related problem. For the extending wild it writes a literal z of -0.6 to the icon in row 1 of the reel. If that same icon is then raised by AdditionalIconAnimation, it goes to -1.2 today. The literal also ignores the resting depth: an icon resting at 0.5 is placed at -0.6, which is 1.1 in front of its own position rather than 0.6. Using the same calculation in both places gives -0.6 in the first case and -0.1 in the second. The second result is a visible change for any icon whose resting z is not 0. For icons resting at 0, the wild redirect on its own still gives -0.6. I still have to check that OriginalPosition is filled in before any win is displayed, though the reset probably depends on that already.

The reset in the coroutine stays, since icons from the previous line still have to go back before the next line is raised. Its comment should give that reason instead of the build-up. A test should raise one icon several times without a reset and expect z to be its resting z minus 0.6, with x and y untouched. It should also cover a row 1 icon raised first through the wild redirect and then as an ordinary hit, and an icon with a non-zero resting z.

@@ -170,8 +170,8 @@
 
                     // Reset all animation of icons
                     DisableAllLines();
-                    // Icons are reset before every line, so the z offset added by
-                    // AdditionalIconAnimation does not pile up from one line to the next.
+                    // Icons are reset before every line, so the ones raised for the previous line
+                    // are back in place before the next line is raised.
                     StopAllAdditionalIconAnimation();
 
                     // The pause before each line is 0.5 seconds normally and 0.01 seconds in free
@@ -263,8 +263,8 @@
         protected override void PlayCurrentSymbolAnimation(SlotIconManager tempIcon)
         {
             // For icon 801301 the code animates the icon at row index 1 of the same reel instead
-            // of the one passed in. It plays that icon's code plus "-Animate" and sets its z to
-            // -0.6.
+            // of the one passed in. It plays that icon's code plus "-Animate" and raises it by the
+            // same distance as the other winning icons.
             if (tempIcon.Icon == 801301)
             {
                 int reelNumber = tempIcon.GetComponentInParent<ReelManagerV3>().reelNumber;
@@ -275,7 +275,7 @@
                 iconMananger.isWinningSymbol = true;
 
                 iconMananger.GetSpriteAnimator().Play(iconMananger.Icon.ToString() + "-Animate");
-                iconMananger.transform.localPosition = new Vector3(iconMananger.transform.localPosition.x, iconMananger.transform.localPosition.y, -0.6f);
+                RaiseWinningIcon(iconMananger);
             }
             else
             {
@@ -344,13 +344,23 @@
                 return;
             }
 
-            // Each call adds -0.6 to z rather than setting it. StopAllAdditionalIconAnimation
-            // restores OriginalPosition, which keeps the offset from building up.
+            // An icon can be part of several winning lines, and in show-all mode it is raised once
+            // for each of them without a reset in between.
             foreach (SlotIconManager iconManager in iconList)
             {
                 // Place these symbols
-                iconManager.transform.localPosition += new Vector3(0, 0, -0.6f);
-            }
+                RaiseWinningIcon(iconManager);
+            }
+        }
+
+        // Places the icon 0.6 in front of its OriginalPosition and keeps its current x and y.
+        // The depth is set rather than added to, so raising the same icon again does not move it
+        // any further.
+        private void RaiseWinningIcon(SlotIconManager iconManager)
+        {
+            Vector3 raisedPosition = iconManager.transform.localPosition;
+            raisedPosition.z = iconManager.OriginalPosition.z - 0.6f;
+            iconManager.transform.localPosition = raisedPosition;
         }
 
         private bool HaveWildInWinningSymbol(int[][] position)
